With `needReclac` on, changing a ParticleLayer's sorting order or render queue more than once gives wrong results. Each change adds the new offset to the renderers' current values, not their original ones. Moving a layer up and back down does not return the effect to where it was, and raising it piles one offset on another.

Pooled effects are respawned and re-layered again and again, so this matters. Offsets should always be measured from each renderer's authored sorting order and material queue. Setting any layer value should then give the same result no matter what was set before.

The class applies its layer in two places, `SetParticleOrder` for the sorting order and `SeteRenderQueue` for the material render queue. Each walks two renderer collections, `m_Renderer` and `m_rendersInChilds`. Without `needReclac` both simply overwrite, and that case is fine. With `needReclac` on, each renderer whose current value is below the layer value gets the layer value added to it. Renderers already above the layer value are left alone.

The word "current" is the cause of the problem. The check and the addition both read `sortingOrder` (or `material.renderQueue`) as it stands right now, and that value may already include an offset from an earlier layer. Nothing keeps the value the artist authored. Once a renderer has been shifted, its original order is gone, and every later change works from the shifted number.

Take a renderer authored at sorting order 3 and `needReclac` on. Setting the layer to 10 gives 13, which matches the example in the existing comment. Setting it to 20 next tests 20 > 13 and gives 33, not 23. Setting it back to 10 tests 10 > 33, which is false, so the renderer stays at 33 for good. A second renderer authored at 12 goes to 12 at layer 10, then 32 at layer 20, and then also stays at 32 when the layer returns to 10. The effect can never get back down, and its final state depends on the history of assignments rather than on the layer it now claims to have.

The render queue has the same problem, and it is worse there because the numbers are large. A material at queue 3000 with `RenderQueue` set to 4000 becomes 7000. Setting `RenderQueue` to 5000 next leaves it at 7000, because 5000 > 7000 is false. Setting it to 8000 then gives 15000 rather than 11000. These objects come out of pools and are spawned again and again, and callers re-layer them per use, so this history builds up over a session.

My fix is to remember, per renderer, the sorting order and the render queue it had before this component first touched it. Every later application then computes from that remembered base. The rule stays the same as the comment describes: a renderer whose base is already above the layer value keeps its base, and otherwise it gets base plus layer. Applying a layer value therefore always gives the same result, whatever came before. For the renderer authored at 3, layers 10, 20 and 10 now give 13, 23 and 13. For the one authored at 12 they give 12, 32 and 12. The first application from `Awake` gives exactly what it gives today, since at that point base and current are equal.

I store the bases in two `Dictionary<Renderer, int>` fields, one for sorting orders and one for render queues. The generic collections namespace is already imported. I record lazily: the first time a renderer is applied, its present value is stored as its base. I do not snapshot everything in `Awake`. The lazy approach covers both collections the same way, and it matters for the queue. `SeteRenderQueue` deliberately reads `Renderer.material` only while playing, because that call creates a per-renderer material instance. A snapshot in `Awake` would either have to make that call in edit mode too or read `sharedMaterial` and hope it matches. Recording at first touch reads the queue from the same instance that is about to be changed.

I record the base even when `needReclac` is off. If a renderer were only recorded in the offset branch, turning the flag on later would make the overwritten value look like the original. Recording always means the first value seen is the authored one. Overwrite mode still ignores the base and just assigns the layer value, so its behaviour does not change.

An alternative the code almost invites is to keep the current `+=` logic and subtract the previous layer value before adding the new one. That needs the old property value in the setters. It still goes wrong for renderers that were skipped by the "already above" check, because those had nothing added and so must have nothing taken away. Tracking which renderers were shifted is just a clumsier way of remembering the base, so I remember the base directly.

To avoid writing the rule four times, I move the per-renderer logic into two private helpers, `ApplySortingOrder` and `ApplyRenderQueue`. The loops in `SetParticleOrder` and `SeteRenderQueue` keep their null checks on the element and call the helper. `ApplyRenderQueue` keeps the existing skip for a null `material` and reads `renderer.material` once, not up to three times per renderer as the current lines do. The `Application.isPlaying` guard around the queue loops stays where it is.

The two collections probably overlap, since `Utils.GetAllComponents<Renderer>` over the transform most likely returns many of the same renderers as `GetComponentsInChildren<Renderer>(true)`. Today that overlap is quietly absorbed by the "already above" check after the first pass. With a base lookup, the second visit to the same renderer finds the recorded base and assigns the same value again. The result is idempotent, and there is no double offset.

Some comments have to follow. The summary on `needReclac` should say that offsets are taken from each renderer's original value. The note in the `SortingOrder` setter currently says that only a changed value is pushed "so setting the same order again never adds the offset twice". That is no longer the reason, because reapplying is now harmless. The note should instead say that a new value replaces the previous offset. The `RenderQueue` setter gets a matching one-line note. The worked example moves onto `ApplySortingOrder`, now describing authored values, and it includes what happens when the layer moves.

There are edge cases. A destroyed renderer stays as a dictionary key, but the loops skip null entries before any lookup, and the collections are fixed in `Awake` anyway. If other code later swaps a renderer's material, the recorded queue still belongs to the old material. I accept that, because the current code has no notion of a queue to restore to either. In overwrite mode nothing visible changes. The `Awake` path still applies only the sorting order, as its comment says. None of the public members change shape: `OnSpawn`, `Play`, `Stop`, `Replay` and the `SortingOrder` and `RenderQueue` properties keep their signatures. Callers that only spawn, play or stop effects see no difference.

A test should set `needReclac`, author child renderers at sorting orders 3 and 12, and then set `SortingOrder` to 10, 20 and back to 10. It should expect 13 and 12, then 23 and 32, then 13 and 12. A play-mode test should do the same for `RenderQueue` with a material at 3000. Values 4000, 5000 and 4000 should give 7000, 8000 and 7000. One more case should confirm that with `needReclac` off every renderer simply takes the assigned value.

@@ -20,20 +20,26 @@
         private List<Animator> m_Animator = new List<Animator>();
         
         /// <summary>
-        /// When true, orders and queues are offset instead of overwritten, which keeps the relative
-        /// order among child renderers.
+        /// When true, orders and queues are offset from each renderer's original value instead of
+        /// overwritten, which keeps the relative order among child renderers. The original values
+        /// are remembered the first time a renderer is touched, so changing the layer again moves
+        /// the renderers instead of stacking offsets.
         /// </summary>
         public bool needReclac = false;     // 重新计算先后关系
         public bool needAnimator = false;
         public bool checkForQuanlity = false;
+
+        // Sorting order and render queue each renderer had before this layer first changed it.
+        private Dictionary<Renderer, int> m_BaseSortingOrders = new Dictionary<Renderer, int>();
+        private Dictionary<Renderer, int> m_BaseRenderQueues = new Dictionary<Renderer, int>();
         
         public int SortingOrder
         {
             get { return m_sortingOrder; }
             set
             {
-                // Only a changed value is pushed to the renderers, so setting the same order again
-                // never adds the offset twice.
+                // Only a changed value is pushed to the renderers. Offsets are taken from the
+                // original orders, so a new value replaces the previous offset instead of adding to it.
                 if (value != m_sortingOrder)
                 {
                     m_sortingOrder = value;
@@ -48,6 +54,7 @@
             get { return m_RenderQueue; }
             set
             {
+                // Like SortingOrder, queues are offset from each material's original queue.
                 if (value != m_RenderQueue)
                 {
                     m_RenderQueue = value;
@@ -86,40 +93,14 @@
             for (int i = 0; i < m_Renderer.Count; i++)
             {
                 if (m_Renderer[i] != null)
-				{
-                    if (needReclac)
-                    {
-                        // Renderers already above the layer order are left alone. For example,
-                        // with layer 10, a renderer at 3 becomes 13 and a renderer at 12 stays 12.
-                        if (m_sortingOrder > m_Renderer[i].sortingOrder)
-                        {
-                            m_Renderer[i].sortingOrder += m_sortingOrder;
-                        }
-                    }
-                    else
-                    {
-                        m_Renderer[i].sortingOrder = m_sortingOrder;
-                    }
-                }
+                    ApplySortingOrder(m_Renderer[i]);
             }
 
 
             for (int i = 0; i < m_rendersInChilds.Length; i++)
             {
                 if (m_rendersInChilds[i] != null)
-                {
-					if (needReclac)
-					{
-						if (m_sortingOrder > m_rendersInChilds[i].sortingOrder)
-						{
-							m_rendersInChilds[i].sortingOrder += m_sortingOrder;
-						}
-					}
-					else
-					{
-						m_rendersInChilds[i].sortingOrder = m_sortingOrder;
-					}
-                }
+                    ApplySortingOrder(m_rendersInChilds[i]);
             }
         }
 
@@ -132,36 +113,59 @@
             {
                 for (int i = 0; i < m_Renderer.Count; i++)
                 {
-                    if (m_Renderer[i] != null && m_Renderer[i].material != null)
-                        if (needReclac)
-                        {
-                            if (m_RenderQueue > m_Renderer[i].material.renderQueue)
-                            {
-                                m_Renderer[i].material.renderQueue += m_RenderQueue;
-                            }
-                        }
-                        else
-                        {
-                            m_Renderer[i].material.renderQueue = m_RenderQueue;
-                        }
+                    if (m_Renderer[i] != null)
+                        ApplyRenderQueue(m_Renderer[i]);
                 }
 
                 for (int i = 0; i < m_rendersInChilds.Length; i++)
                 {
-                    if (m_rendersInChilds[i] != null && m_rendersInChilds[i].material != null)
-                        if (needReclac)
-                        {
-                            if (m_RenderQueue > m_rendersInChilds[i].material.renderQueue)
-                            {
-                                m_rendersInChilds[i].material.renderQueue += m_RenderQueue;
-                            }
-                        }
-                        else
-                        {
-                            m_rendersInChilds[i].material.renderQueue = m_RenderQueue;
-                        }
-                }
-            }
+                    if (m_rendersInChilds[i] != null)
+                        ApplyRenderQueue(m_rendersInChilds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one renderer on this layer. With needReclac, renderers whose original order is
+        /// already above the layer order keep it; the others are offset by it. For example, with
+        /// layer 10, a renderer authored at 3 becomes 13 and one authored at 12 stays 12; moving
+        /// the layer to 20 then gives 23 and 32, and back to 10 gives 13 and 12 again.
+        /// </summary>
+        private void ApplySortingOrder(Renderer renderer)
+        {
+            int baseOrder;
+            if (!m_BaseSortingOrders.TryGetValue(renderer, out baseOrder))
+            {
+                baseOrder = renderer.sortingOrder;
+                m_BaseSortingOrders[renderer] = baseOrder;
+            }
+
+            if (needReclac)
+                renderer.sortingOrder = m_sortingOrder > baseOrder ? baseOrder + m_sortingOrder : baseOrder;
+            else
+                renderer.sortingOrder = m_sortingOrder;
+        }
+
+        /// <summary>
+        /// Same rule as ApplySortingOrder for the render queue of the renderer's own material.
+        /// </summary>
+        private void ApplyRenderQueue(Renderer renderer)
+        {
+            Material material = renderer.material;
+            if (material == null)
+                return;
+
+            int baseQueue;
+            if (!m_BaseRenderQueues.TryGetValue(renderer, out baseQueue))
+            {
+                baseQueue = material.renderQueue;
+                m_BaseRenderQueues[renderer] = baseQueue;
+            }
+
+            if (needReclac)
+                material.renderQueue = m_RenderQueue > baseQueue ? baseQueue + m_RenderQueue : baseQueue;
+            else
+                material.renderQueue = m_RenderQueue;
         }
 
 
